The hashing steps in HashCodeBuilder are written out by hand in all eight Combine overloads, and most of them again in the incremental Add and ToHashCode path. This covers the rule that null counts as 0, the mixing of a block of four values and the term for the number of values. One slip in one copy would compile and make Combine disagree with the builder for the same values. Each of these rules should be defined in one place that both paths use. Every signature available to callers and every hash result must stay as it is.

The struct offers two ways to the same number: a static Combine for one to eight values, and Add followed by ToHashCode. They are only useful together if they agree for the same values in the same order. At the moment that agreement rests on several hand-written copies of the same rules, and nothing in the code ties those copies to each other.

The most repeated rule is the one for null. Every Combine overload turns each argument into a uint with its own conditional that tests the value against null and picks either GetHashCode or 0. One line per argument across arities one to eight makes 36 copies. The two public Add methods hold the rule again, but written the other way round, as a negated equality test. The meaning is the same, yet a reader has to check that each time.

The second rule is the block step. The overloads for four to seven values each run four Round calls, the overload for eight runs eight, and the private Add runs four more on state1 to state4. A typing slip such as feeding hash3 into s2 still compiles, because every operand is a uint. It would break one arity only, and the symptom would be a lookup that misses, far away from the cause.

The third rule is the term for the number of values. ToHashCode computes it as currentLength * 4, while the overloads carry the finished products 4, 8, 12, 16, 20, 24, 28 and 32 as literals. Someone who reads + 28 has to work out that it means seven values. I want the overload to state the count and leave the multiplication to one place.

So I give each rule one private static helper. HashOf maps a value to its uint hash code, RoundBlock mixes four hash codes into four lanes, and AddLength adds four times the count. All three carry AggressiveInlining, because Combine is likely to be called on hot paths and I do not want to add call overhead where there is none now. Whether the JIT follows the hint is its own decision, and the result does not depend on it.

The more radical option is to let every Combine create a builder, call Add for each argument and return ToHashCode. That leaves a single path, which is attractive. However, it sends every value through the length counter and the position checks, although the arity is already known when the overload is compiled. The direct overloads exist to avoid that work, so I keep them and share only the steps.

I also leave the nested QueueRound calls alone. How many leftovers there are is one thing that really differs between the overloads, and ToHashCode has to decide it at run time from position. A shared helper for that would need either a count argument with branches or several variants. Both would be harder to read than one, two or three nested calls.

In the overloads I keep the hash1 to hash8 locals instead of passing HashOf directly into RoundBlock. GetHashCode on an argument is foreign code that can throw or have side effects. Today all these calls run from left to right before any mixing starts, and keeping the locals keeps that order obvious. It also keeps the RoundBlock lines short enough to check by eye.

The Add overload with a comparer needs a little care. Today a null value gives 0 and the comparer is never asked, a null comparer falls back to the value's own GetHashCode, and otherwise the comparer decides. The second HashOf overload calls the comparer only when both the value and the comparer are non-null, and hands every other case to the plain HashOf. That yields the same three outcomes, and the rule that null becomes 0 still has a single definition.

There is a trap in the private Add(int). HashOf returns a uint, and a uint does not convert implicitly to int. If Add<T> simply called Add with that result, overload resolution would choose the generic Add<uint>, which would call itself without end. I therefore rename the private method to AddHash and let it take the uint directly, which also makes its cast unnecessary. The method is private, so no caller outside the struct can be bound to the old name. Code such as ItemList8, which calls hash.Add with an int, already binds to the generic method and continues to do so.

RoundBlock takes the lanes by ref and the inputs by value. In AddHash the lanes are the fields state1 to state4, and the inputs are the three queued fields plus the new hash. Those are separate fields, so writing one lane cannot change an input. The ref keyword at the call site also makes it hard to confuse a lane with an input. InitializeState stays outside the helper, because the overload for eight values needs it once for two blocks, and AddHash calls it only under a condition.

As a first example, take Combine<string, int>(null, 7) and suppose the seed is 0. Today hash1 is 0, hash2 is 7, and the folding starts from MixEmptyState() + 8u, which is 374761393 + 8 = 374761401. With the helpers, HashOf returns 0 and 7, and AddLength(MixEmptyState(), 2u) adds 2 * 4, so it starts from 374761401 as well. The two QueueRound calls and MixFinal then receive identical inputs.

As a second example, take Combine(1, 2, 3, 4, 5). An int is its own hash code, so today the lanes receive 1, 2, 3 and 4 through four Round calls, the merged state gets 20, and 5 is folded in as the leftover. Afterwards a single RoundBlock call feeds the same four values to the same lanes, AddLength turns 5u into 20, and 5 is folded in last. The arithmetic is uint throughout in both versions, so wrapping does not differ either.

A test should not pin literal hash values, because the seed probably changes between processes. It should check, within one run, that Combine equals a sequence of Add calls followed by ToHashCode for every arity from one to eight. It should use distinct values, so that swapped lanes show up, and repeat the check with a null in each position. Separate cases should cover the comparer overload: a null value with a comparer that throws if called, a null comparer, and a comparer whose result differs from the value's own hash code.

@@ -52,115 +52,97 @@
 
     public static int Combine<T1>(T1 value1)
     {
-        uint hash1 = (uint)(((object)value1 != null) ? value1.GetHashCode() : 0);
-        // Fewer than four values skip the lanes entirely. The empty-state value plus 4 times the
-        // count is folded with each value in turn, here plus 4 for one value.
-        return (int)MixFinal(QueueRound(MixEmptyState() + 4u, hash1));
+        uint hash1 = HashOf(value1);
+        // Fewer than four values skip the lanes entirely. The empty-state value plus the length
+        // term is folded with each value in turn.
+        return (int)MixFinal(QueueRound(AddLength(MixEmptyState(), 1u), hash1));
     }
 
     public static int Combine<T1, T2>(T1 value1, T2 value2)
     {
-        uint hash1 = (uint)(((object)value1 != null) ? value1.GetHashCode() : 0);
-        uint hash2 = (uint)(((object)value2 != null) ? value2.GetHashCode() : 0);
-        return (int)MixFinal(QueueRound(QueueRound(MixEmptyState() + 8u, hash1), hash2));
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        return (int)MixFinal(QueueRound(QueueRound(AddLength(MixEmptyState(), 2u), hash1), hash2));
     }
 
     public static int Combine<T1, T2, T3>(T1 value1, T2 value2, T3 value3)
     {
-        uint hash1 = (uint)(((object)value1 != null) ? value1.GetHashCode() : 0);
-        uint hash2 = (uint)(((object)value2 != null) ? value2.GetHashCode() : 0);
-        uint hash3 = (uint)(((object)value3 != null) ? value3.GetHashCode() : 0);
-        return (int)MixFinal(QueueRound(QueueRound(QueueRound(MixEmptyState() + 12u, hash1), hash2), hash3));
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        uint hash3 = HashOf(value3);
+        return (int)MixFinal(QueueRound(QueueRound(QueueRound(AddLength(MixEmptyState(), 3u), hash1), hash2), hash3));
     }
 
     public static int Combine<T1, T2, T3, T4>(T1 value1, T2 value2, T3 value3, T4 value4)
     {
-        uint hash1 = (uint)((((object)value1 != null) ? value1.GetHashCode() : 0));
-        uint hash2 = (uint)((((object)value2 != null) ? value2.GetHashCode() : 0));
-        uint hash3 = (uint)((((object)value3 != null) ? value3.GetHashCode() : 0));
-        uint hash4 = (uint)((((object)value4 != null) ? value4.GetHashCode() : 0));
-        // Exactly four values fill one lane each. The count term 16 is added after the lanes are
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        uint hash3 = HashOf(value3);
+        uint hash4 = HashOf(value4);
+        // Exactly four values fill one lane each. The length term is added after the lanes are
         // merged.
         InitializeState(out var s1, out var s2, out var s3, out var s4);
-        s1 = Round(s1, hash1);
-        s2 = Round(s2, hash2);
-        s3 = Round(s3, hash3);
-        s4 = Round(s4, hash4);
-        return (int)MixFinal(MixState(s1, s2, s3, s4) + 16);
+        RoundBlock(ref s1, ref s2, ref s3, ref s4, hash1, hash2, hash3, hash4);
+        return (int)MixFinal(AddLength(MixState(s1, s2, s3, s4), 4u));
     }
 
     public static int Combine<T1, T2, T3, T4, T5>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
     {
-        uint hash1 = (uint)((((object)value1 != null) ? value1.GetHashCode() : 0));
-        uint hash2 = (uint)((((object)value2 != null) ? value2.GetHashCode() : 0));
-        uint hash3 = (uint)((((object)value3 != null) ? value3.GetHashCode() : 0));
-        uint hash4 = (uint)((((object)value4 != null) ? value4.GetHashCode() : 0));
-        uint hash5 = (uint)((((object)value5 != null) ? value5.GetHashCode() : 0));
-        InitializeState(out var s1, out var s2, out var s3, out var s4);
-        s1 = Round(s1, hash1);
-        s2 = Round(s2, hash2);
-        s3 = Round(s3, hash3);
-        s4 = Round(s4, hash4);
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        uint hash3 = HashOf(value3);
+        uint hash4 = HashOf(value4);
+        uint hash5 = HashOf(value5);
+        InitializeState(out var s1, out var s2, out var s3, out var s4);
+        RoundBlock(ref s1, ref s2, ref s3, ref s4, hash1, hash2, hash3, hash4);
         // The fifth value does not start a new block, so it is folded in as a leftover after the
         // merge. ToHashCode does the same when five values were added.
-        return (int)MixFinal(QueueRound(MixState(s1, s2, s3, s4) + 20, hash5));
+        return (int)MixFinal(QueueRound(AddLength(MixState(s1, s2, s3, s4), 5u), hash5));
     }
 
     public static int Combine<T1, T2, T3, T4, T5, T6>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6)
     {
-        uint hash1 = (uint)((((object)value1 != null) ? value1.GetHashCode() : 0));
-        uint hash2 = (uint)((((object)value2 != null) ? value2.GetHashCode() : 0));
-        uint hash3 = (uint)((((object)value3 != null) ? value3.GetHashCode() : 0));
-        uint hash4 = (uint)((((object)value4 != null) ? value4.GetHashCode() : 0));
-        uint hash5 = (uint)((((object)value5 != null) ? value5.GetHashCode() : 0));
-        uint hash6 = (uint)((((object)value6 != null) ? value6.GetHashCode() : 0));
-        InitializeState(out var s1, out var s2, out var s3, out var s4);
-        s1 = Round(s1, hash1);
-        s2 = Round(s2, hash2);
-        s3 = Round(s3, hash3);
-        s4 = Round(s4, hash4);
-        return (int)MixFinal(QueueRound(QueueRound(MixState(s1, s2, s3, s4) + 24, hash5), hash6));
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        uint hash3 = HashOf(value3);
+        uint hash4 = HashOf(value4);
+        uint hash5 = HashOf(value5);
+        uint hash6 = HashOf(value6);
+        InitializeState(out var s1, out var s2, out var s3, out var s4);
+        RoundBlock(ref s1, ref s2, ref s3, ref s4, hash1, hash2, hash3, hash4);
+        return (int)MixFinal(QueueRound(QueueRound(AddLength(MixState(s1, s2, s3, s4), 6u), hash5), hash6));
     }
 
     public static int Combine<T1, T2, T3, T4, T5, T6, T7>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7)
     {
-        uint hash1 = (uint)((((object)value1 != null) ? value1.GetHashCode() : 0));
-        uint hash2 = (uint)((((object)value2 != null) ? value2.GetHashCode() : 0));
-        uint hash3 = (uint)((((object)value3 != null) ? value3.GetHashCode() : 0));
-        uint hash4 = (uint)((((object)value4 != null) ? value4.GetHashCode() : 0));
-        uint hash5 = (uint)((((object)value5 != null) ? value5.GetHashCode() : 0));
-        uint hash6 = (uint)((((object)value6 != null) ? value6.GetHashCode() : 0));
-        uint hash7 = (uint)((((object)value7 != null) ? value7.GetHashCode() : 0));
-        InitializeState(out var s1, out var s2, out var s3, out var s4);
-        s1 = Round(s1, hash1);
-        s2 = Round(s2, hash2);
-        s3 = Round(s3, hash3);
-        s4 = Round(s4, hash4);
-        return (int)MixFinal(QueueRound(QueueRound(QueueRound(MixState(s1, s2, s3, s4) + 28, hash5), hash6), hash7));
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        uint hash3 = HashOf(value3);
+        uint hash4 = HashOf(value4);
+        uint hash5 = HashOf(value5);
+        uint hash6 = HashOf(value6);
+        uint hash7 = HashOf(value7);
+        InitializeState(out var s1, out var s2, out var s3, out var s4);
+        RoundBlock(ref s1, ref s2, ref s3, ref s4, hash1, hash2, hash3, hash4);
+        return (int)MixFinal(QueueRound(QueueRound(QueueRound(AddLength(MixState(s1, s2, s3, s4), 7u), hash5), hash6), hash7));
     }
 
     public static int Combine<T1, T2, T3, T4, T5, T6, T7, T8>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8)
     {
-        uint hash1 = (uint)((((object)value1 != null) ? value1.GetHashCode() : 0));
-        uint hash2 = (uint)((((object)value2 != null) ? value2.GetHashCode() : 0));
-        uint hash3 = (uint)((((object)value3 != null) ? value3.GetHashCode() : 0));
-        uint hash4 = (uint)((((object)value4 != null) ? value4.GetHashCode() : 0));
-        uint hash5 = (uint)((((object)value5 != null) ? value5.GetHashCode() : 0));
-        uint hash6 = (uint)((((object)value6 != null) ? value6.GetHashCode() : 0));
-        uint hash7 = (uint)((((object)value7 != null) ? value7.GetHashCode() : 0));
-        uint hash8 = (uint)((((object)value8 != null) ? value8.GetHashCode() : 0));
-        InitializeState(out var s1, out var s2, out var s3, out var s4);
-        s1 = Round(s1, hash1);
-        s2 = Round(s2, hash2);
-        s3 = Round(s3, hash3);
-        s4 = Round(s4, hash4);
-        s1 = Round(s1, hash5);
-        s2 = Round(s2, hash6);
-        s3 = Round(s3, hash7);
-        s4 = Round(s4, hash8);
+        uint hash1 = HashOf(value1);
+        uint hash2 = HashOf(value2);
+        uint hash3 = HashOf(value3);
+        uint hash4 = HashOf(value4);
+        uint hash5 = HashOf(value5);
+        uint hash6 = HashOf(value6);
+        uint hash7 = HashOf(value7);
+        uint hash8 = HashOf(value8);
+        InitializeState(out var s1, out var s2, out var s3, out var s4);
+        RoundBlock(ref s1, ref s2, ref s3, ref s4, hash1, hash2, hash3, hash4);
+        RoundBlock(ref s1, ref s2, ref s3, ref s4, hash5, hash6, hash7, hash8);
         // Eight values fill two full blocks, so each lane is rounded twice and no leftovers
         // remain.
-        return (int)MixFinal(MixState(s1, s2, s3, s4) + 32);
+        return (int)MixFinal(AddLength(MixState(s1, s2, s3, s4), 8u));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -194,6 +176,39 @@
         // Each lane is rotated by a different amount (1, 7, 12, 18) before adding, so lanes
         // holding equal values still contribute differently.
         return BitRotation.RotateLeft(s1, 1) + BitRotation.RotateLeft(s2, 7) + BitRotation.RotateLeft(s3, 12) + BitRotation.RotateLeft(s4, 18);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint HashOf<T>(T value)
+    {
+        // The only place that decides what a null value contributes.
+        return (uint)(((object)value != null) ? value.GetHashCode() : 0);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint HashOf<T>(T value, IEqualityComparer<T> comparer)
+    {
+        // The comparer is never asked about null. Without a comparer the value's own hash code is
+        // used.
+        return ((object)value != null && comparer != null) ? (uint)comparer.GetHashCode(value) : HashOf(value);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void RoundBlock(ref uint s1, ref uint s2, ref uint s3, ref uint s4, uint hash1, uint hash2, uint hash3, uint hash4)
+    {
+        // Mixes one full block of four values, one value into each lane.
+        s1 = Round(s1, hash1);
+        s2 = Round(s2, hash2);
+        s3 = Round(s3, hash3);
+        s4 = Round(s4, hash4);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint AddLength(uint hash, uint count)
+    {
+        // The length term is 4 times the number of values. It is added before any leftovers are
+        // folded in.
+        return hash + count * 4u;
     }
 
     private static uint MixEmptyState()
@@ -218,17 +233,16 @@
     {
         // Because this is a mutable struct, a copy keeps its own state, and Adds made to a copy do
         // not reach the original.
-        Add((!((object)value == null)) ? value.GetHashCode() : 0);
+        AddHash(HashOf(value));
     }
 
     public void Add<T>(T value, IEqualityComparer<T> comparer)
     {
-        Add((!((object)value == null)) ? ((comparer != null) ? comparer.GetHashCode(value) : value.GetHashCode()) : 0);
-    }
-
-    private void Add(int value)
-    {
-        uint hash = (uint)value;
+        AddHash(HashOf(value, comparer));
+    }
+
+    private void AddHash(uint hash)
+    {
         // previousLength is the count before this value. Positions 0, 1 and 2 store the value in a
         // queue slot, and position 3 completes a block.
         uint previousLength = length++;
@@ -255,10 +269,7 @@
         {
             InitializeState(out state1, out state2, out state3, out state4);
         }
-        state1 = Round(state1, queued1);
-        state2 = Round(state2, queued2);
-        state3 = Round(state3, queued3);
-        state4 = Round(state4, hash);
+        RoundBlock(ref state1, ref state2, ref state3, ref state4, queued1, queued2, queued3, hash);
     }
 
     public int ToHashCode()
@@ -271,7 +282,7 @@
         // their place. For five values, the result is the merged lanes plus 5 * 4 = 20, then
         // queued1 folded in, which matches Combine with five arguments.
         uint hash = ((currentLength < 4) ? MixEmptyState() : MixState(state1, state2, state3, state4));
-        hash += currentLength * 4;
+        hash = AddLength(hash, currentLength);
         if (position > 0)
         {
             hash = QueueRound(hash, queued1);
